Quick search on job roles only finds a role when the typed text appears, exactly as typed, inside its English or Arabic name. Typing "Manager Sales" misses "Sales Manager", a doubled space misses everything, and a user who knows a role's code cannot search by it at all.

Quick search should find roles that contain every typed word, in any order and in either name, with commas treated like spaces. A word that is a whole number should also find the role with exactly that code, in Western or Arabic digits. Anything found today must still be found.

The quick search filter in GetAllSearch is a single condition: Name contains the whole of SrchQuickSearch, or Arabic_Name contains the whole of it. The text is used exactly as it arrives, so word order, the number of spaces and any comma all have to agree with the stored name. JobRoleCode plays no part in the filter, although it is what identifies a role.

A concrete case shows the cost. Take a role whose Name is "Sales Manager" and a user who types "Manager Sales". The present condition asks whether "Sales Manager" contains "Manager Sales", which it does not, so the role is left out. Typing "Sales  Manager" with two spaces fails in the same way. If no other role happens to match, the user gets the NotExistdata exception that the header describes, which is misleading when the role plainly exists.

The fix I want is to cut the text into words and require each word to appear somewhere in the role. Each word narrows the query with its own Where, so the words combine with "and", while the places one word may appear combine with "or". For "Manager Sales" that gives two conditions, one for "Manager" and one for "Sales", and "Sales Manager" satisfies both. A role called "Sales Clerk" satisfies only the second and stays out.

I considered matching any word instead of every word, but then each extra word would widen the result, and people add words to a search in order to narrow it. I also considered merely trimming the text and collapsing repeated spaces. That would cure the doubled space but not the word order, and it would do nothing for codes.

One word is allowed to match in Name and another in Arabic_Name. That falls out of testing each word on its own, and I think it is right for records that carry both names: a user may remember one part in each language. Demanding that all words sit in the same name would need a more complicated expression and would reject a search that identifies the role perfectly well.

Codes come next. When a word consists only of digits, I add a third alternative, equality with JobRoleCode. Suppose a role has code 12 and the Name "Accountant". Today "12" does not find it, because neither that name nor, say, an Arabic name without digits contains the text. With the new condition the name tests still fail but the code comparison succeeds, so the role comes back. I choose equality over a partial match because a code is an identifier: "12" should not drag in 120 and 312. The name tests stay in place for numeric words, so a role with "12" in its name is still found.

Since the roles have Arabic names, users probably type on Arabic keyboards too, and those can produce Arabic-Indic digits. int.TryParse does not accept them, so I read the number character by character through CharUnicodeInfo.GetDecimalDigitValue, which returns -1 for anything that is not a decimal digit. "١٢" therefore reads as 12. A word such as "12a" or "-5" is not a code and is searched only in the names. The running value is a long that is compared with int.MaxValue after every digit, so "2147483648" or a much longer run of digits simply stops being a code instead of overflowing.

The separators are the space, the tab, the comma and the Arabic comma. Splitting on commas makes "Manager, Sales" behave like "Manager Sales". It does not lose anything: a name that contains the text "Manager, Sales" necessarily contains both "Manager" and "Sales". The same argument covers every multi-word search, because a name holding the full text holds each piece of it, so the new result always includes the old one.

The one input where that argument needs help is text made only of separators. The surrounding condition lets a single space through, since it only rejects null and empty text, and today that space matches names containing a space. After splitting there are no words, and with no conditions the query would return every role. I keep the whole text as the only word in that case, so a lone space or comma goes on matching literally. Repeated words are dropped with Distinct, because asking the same question twice only makes the query longer.

The wider matching is something callers will notice. "Sales Manager" now also finds "Manager of Sales Support", and a paged search can therefore have more items than before. That is the purpose of the change. No signature moves, and the filter still applies only when IsQuickSearch is on and the text is not empty. The WhereIf call goes away because its condition repeats the one on the enclosing if, so an ordinary Where says the same thing.

The splitting and the number reading happen in memory before the query runs, and the lambdas hold only Contains calls of the kind already used and an equality on JobRoleCode. I expect the query provider to translate these without trouble. The word and its code are both declared inside the loop, so each condition captures its own values even though the query is executed later. Whether letters match regardless of case is probably decided by the database, and I leave that alone.

Tests should pin down reversed words, doubled spaces and both kinds of comma, and check that a role matching only one of two words is excluded. For codes they should cover "12" finding code 12 but not 120, the same search in Arabic digits, a mixed search such as "12 Accountant", and a number above int.MaxValue being searched as plain text. A single space should still return only names that contain one. A multi-word text that already matched as a phrase should keep returning the same role.

@@ -3,7 +3,9 @@
  * AutoMapper to convert between entities and DTOs. GetAll, GetAllSearch and GetById throw
  * CustomException with NotExistdata when they find nothing. Remove and Save copy LogData onto the
  * unit of work, stage their change and return the int result of Commit. Unlike the job offer
- * parameter service, Save runs no duplicate checks before committing.
+ * parameter service, Save runs no duplicate checks before committing. The quick search in
+ * GetAllSearch works word by word: every word must appear in either name or, when it is a whole
+ * number, equal the role's code.
  */
 using AutoMapper;
 using BLL.Recruitment._IAppServices;
@@ -13,7 +15,9 @@
 using DALTATO.ExtensionMethods;
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Exceptions;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SharedKernel.Global.Dto;
 
@@ -23,6 +27,10 @@
     {
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
+
+        // Quick search text is cut into words at these characters; the last one is the Arabic comma.
+        private static readonly char[] QuickSearchSeparators = { ' ', '\t', ',', '\u060C' };
+
         public LogData LogData { get; set; }
 
         public JobRoleService(IUnitOfWork unitOfWork, IMapper mapper)
@@ -43,9 +51,21 @@
             var query = _unitOfWork.JobRoleRepository.GetAllQueryable();
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                // The filter applies only when quick search is on and the text is non-empty, and
-                // it matches a substring of Name or Arabic_Name.
-                query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Name.Contains(search.SrchQuickSearch) || p.Arabic_Name.Contains(search.SrchQuickSearch)).AsQueryable();
+                // The filter applies only when quick search is on and the text is non-empty. Each
+                // word narrows the result: it must be a substring of Name or Arabic_Name, or, when
+                // it is a whole number, the exact code of the role.
+                foreach (var word in SplitQuickSearch(search.SrchQuickSearch))
+                {
+                    int code;
+                    if (TryReadCode(word, out code))
+                    {
+                        query = query.Where(p => p.Name.Contains(word) || p.Arabic_Name.Contains(word) || p.JobRoleCode == code);
+                    }
+                    else
+                    {
+                        query = query.Where(p => p.Name.Contains(word) || p.Arabic_Name.Contains(word));
+                    }
+                }
             }
 
             var entities = query.ToPagingResult(search.PagingRequest);
@@ -54,6 +74,18 @@
             if (entities.Items == null || !entities.Items.Any()) throw new CustomException(RecruitmentCommonRes.NotExistdata);
 
             return _mapper.Map<PagingResult<JobRoleDto>>(entities);
+        }
+
+        // Cuts quick search text into its distinct words. Text made only of separators has no
+        // words, so it is kept whole and matched as it stands.
+        private static IList<string> SplitQuickSearch(string text)
+        {
+            var words = text.Split(QuickSearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+            if (words.Count == 0)
+                words.Add(text);
+            return words;
         }
 
         public JobRoleDto GetById(int id)
@@ -102,5 +134,26 @@
             return result;
         }
 
+        // Reads a search word as a job role code. Any decimal digits count, Arabic ones included;
+        // a word with another character, or a number too large for an int, is not a code.
+        private static bool TryReadCode(string word, out int code)
+        {
+            code = 0;
+            long value = 0;
+            foreach (var character in word)
+            {
+                var digit = CharUnicodeInfo.GetDecimalDigitValue(character);
+                if (digit < 0)
+                    return false;
+
+                value = value * 10 + digit;
+                if (value > int.MaxValue)
+                    return false;
+            }
+
+            code = (int)value;
+            return true;
+        }
+
     }
 }
